The exit-prompt verification can end up checking nothing, or fail outside the verification run. If the prompt is closed before the one-shot probe fires, the run still reports the cancel check as passing, with no screenshot taken. The stray probe then throws later from the dispatcher. Verification should fail clearly whenever the prompt was never actually inspected. The probe should also wait briefly for a prompt that is still opening.

The probe in `Verify` is a `DispatcherTimer` tick. It stops the timer and looks up the prompt with `First(w => w.Title == "Exit redraw verification")`, and that lookup sits before the `try`. Only the steps inside the `try` have their exceptions stored in `failure` and lead to the prompt being closed. After `Show` returns, the code only checks `failure != null` and never stops the timer. Nothing records whether the probe ever ran.

Suppose the prompt is closed by the title bar or Escape before 300 ms pass. `Show` returns its YesNoCancel fallback, `MessageBoxResult.Cancel`. `failure` is still null, and the "cancel returns a visible enabled owner" check passes even though the prompt was never inspected. No `exit-prompt.png` is written, and the feedback checks run as usual. When the dispatcher later pumps, the timer fires with no prompt open. `First` then throws `InvalidOperationException` from the tick handler, outside any guard, long after `Verify` has returned. The reverse risk is smaller: a tick that finds the prompt before it has loaded or has a size would hand `RenderTargetBitmap` a zero dimension.

I keep the single-probe design and make three changes. First, the lookup moves inside the `try` and uses `FirstOrDefault`. Second, if the prompt is missing, not `IsLoaded`, or has no `ActualWidth` yet, the tick restarts the timer and returns, up to 20 attempts. After that it records a failure and closes the prompt if one was found, so `prompt` becomes nullable and the catch uses `prompt?.Close()`. Third, a `probed` flag is set once the real inspection starts. Right after `Show` returns, `Verify` stops the timer, and if the prompt closed without being probed it records "exit prompt closed before it could be probed". That failure is thrown through the same `if (failure != null) throw failure;` path, so it ends the run with a clear message in the same way as every other check.

I considered polling in a loop inside the tick, but a loop would block the dispatcher that the prompt needs in order to lay itself out. Restarting the timer lets layout happen between attempts. Stopping the timer after `Show` returns matters for two reasons. `Verify` continues on the same thread without pumping, so no tick can sneak in between `Show` returning and the stop. And a stopped timer means the lookup can no longer run against a closed prompt. The `Show` comment needs to mention the prompt being closed by other means.

Two cases should be tested. If the prompt is closed by hand at once, the new code throws "exit prompt closed before it could be probed" and does not return five PASS lines. In the normal path, the prompt is loaded by the first 300 ms tick, so it is probed on the first attempt, `probed` is true, Cancel is clicked, and the output matches today. A test could also close the prompt inside the probe's failure path and confirm that the stored exception is what `Verify` throws.

@@ -196,13 +196,24 @@
         // The timer probes the exit prompt while the modal prompt below is waiting.
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         Exception? failure = null;
+        var attempts = 0;
+        var probed = false;
         timer.Tick += (_, _) =>
         {
-            // Stopping the timer first makes the probe run exactly once.
+            // Stopping the timer first makes each attempt run once. It is restarted only while the
+            // prompt is still opening, so the inspection itself runs exactly once.
             timer.Stop();
-            var prompt = System.Windows.Application.Current.Windows.OfType<Window>().First(w => w.Title == "Exit redraw verification");
+            Window? prompt = null;
             try
             {
+                prompt = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title == "Exit redraw verification");
+                if (prompt == null || !prompt.IsLoaded || prompt.ActualWidth <= 0)
+                {
+                    // The modal may not be open and laid out yet; retry a bounded number of times.
+                    if (++attempts < 20) { timer.Start(); return; }
+                    throw new Exception("exit prompt did not open for verification");
+                }
+                probed = true;
                 // ReferenceEquals works here because Window assigns the shared Brushes.White
                 // instance.
                 Check(ReferenceEquals(prompt.Owner, owner) && ReferenceEquals(prompt.Background, Brushes.White), "exit prompt has explicit owner and opaque background");
@@ -224,12 +235,16 @@
                 Check(Find<TextBlock>(prompt).Any(t => t.Text.Contains("Unsaved demonstration")) && Find<Button>(prompt).Count(h => h.ActualWidth > 0) >= 3, "resized covered/uncovered exit prompt retains text and all choices");
                 (Find<Button>(prompt).First(i => (i.Content?.ToString() == DesktopLanguage.Translate("Cancel")))).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             }
-            catch (Exception exception) { failure = exception; prompt.Close(); }
+            catch (Exception exception) { failure = exception; prompt?.Close(); }
         };
         timer.Start();
-        // Show blocks until the probe clicks Cancel, or closes the prompt after a failure. A
-        // failure captured by the probe is rethrown just after.
+        // Show blocks until the probe clicks Cancel, the probe closes the prompt after a failure,
+        // or the prompt is closed by other means. A failure captured by the probe is rethrown just
+        // after, and a prompt that closed before it was probed counts as a failure.
         var answer = Show(owner, "Unsaved demonstration. Save before exiting?", "Exit redraw verification", MessageBoxButton.YesNoCancel);
+        // Stopping here keeps a pending retry from probing after the prompt has closed.
+        timer.Stop();
+        if (failure == null && !probed) failure = new Exception("exit prompt closed before it could be probed");
         if (failure != null) throw failure;
         // The local function throws with the label as its message on the first failed check, so
         // checks only ever holds PASS lines.
